The support screen hides several situations that leave the user with something odd. Nothing records when a contact detail or opening hour silently falls back to its built-in default, when the content is only whitespace, why the manage-trips section is hidden, or when its button goes nowhere. A failure while opening the upcoming trips tab isn't recorded in connection with this screen either, nor is a content update that no view picks up. Leave a diagnostic trail for these cases, without writing order identifiers or the support texts themselves. What the user sees and where the buttons lead must stay the same.

The screen makes several decisions that a user can notice and a developer cannot reconstruct. At the end of Init, the Saturday and holiday hours are each chosen with string.IsNullOrEmpty: either the CMS value is used or a string from AppStrings takes its place. Both outcomes end in the same kind of property, so afterwards nothing tells an editor's text from a default. If the hours on screen are wrong, the first question is where they came from, and the code has no answer.

The manage-trips section has the same problem in a different form. A null order list and an empty one both set ManageTripsSectionVisible to false and return. An empty list is normal for someone with no upcoming trips, while a null list may mean that something upstream has not loaded. I want these two told apart in the output while the section stays hidden in both cases.

With exactly one upcoming order there are two quiet dead ends. The click action calls NavigateToTripDetails through a null-conditional on SupportScreenHelper, so a missing helper turns the tap into nothing. And if that single entry is itself null, no action is assigned, yet execution still reaches the line that makes the section visible. The button then has either no action at all or whatever was assigned on an earlier pass. Both deserve a warning, because from the outside they look like a dead or misdirected button.

With several orders, the action is an async lambda wrapped in a plain Action, which makes it async void. An exception from BackToRoot or NavigateTo cannot be observed by whoever invokes the action, so it surfaces far from this screen, if it is recognisable at all. Catching it here lets me write down what was being attempted. I rethrow with a bare throw, because swallowing the exception would turn a visible failure into a silent one, and that is a behaviour change nobody asked for.

The last gap is the content update. HandleEvent reloads the texts and then raises UpdateContentFinished with a null-conditional. When nobody is listening, the view model holds fresh texts while the view probably keeps the old ones. A check just before the event is raised can say which of the two happened, and the reload still comes first.

For the output I use Trace from System.Diagnostics. The application's own logger is probably within reach of this class, but which methods and levels its contract offers still has to be checked, and I would rather not guess at a call. Trace has information, warning and error levels, and a listener can later forward it elsewhere. Debug would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and those are the builds where these questions matter most. Trace calls depend on the TRACE symbol, which is normally defined in both configurations, though the project settings are worth a look.

Every message begins with the same prefix, held in one constant, so the entries can be filtered out of a noisy device log. I write the prefix into each message at the point of the call and do not add wrappers per level. There are only a handful of calls, and keeping the level visible at each one makes it easy to see what counts as a warning.

The five CMS values go through one small private method that takes the property name and the raw CMS value. I call it after the last assignment in Init, where all five locals are still in scope, and leave the assignments alone. Folding the lookup, the fallback and the message into a single helper would be tidier, but it would rewrite the code that decides what the user sees for the sake of diagnostics. Using nameof for the property names keeps the messages correct if a property is ever renamed.

Take Saturday hours that come back as an empty string. Today CustomerSupportBusinessHours2 receives the localized default and nothing else happens. With the new lines it receives the same default, and a warning says that CustomerSupportBusinessHours2 uses its localized default because the CMS returned an empty value. If the CMS returns null, the property ends up the same and the warning says no value was returned, which separates a missing topic from one that was cleared.

Now take holiday hours consisting of three spaces. IsNullOrEmpty is false for that, so CustomerSupportHolidayHours is set to the three spaces and the line on screen looks blank. I keep that result, since treating whitespace as missing would change the displayed text. The new output does give it a warning of its own, stating that the value is whitespace only. Ordinary content, say a twelve-character string, produces an information entry with the length 12.

I deliberately keep content out of the messages. The support texts are probably public, but recording origin and length is enough to answer the question of where a value came from. For orders I write only the number of upcoming ones, never an OrderId, because a device log is not a place for identifiers tied to a traveller's booking. The exception text in the error entry is the one piece I do not control; it is there because a failure without its type and stack is hardly worth recording.

The comment on SupportScreenHelper currently says that the single-trip click action does nothing when the helper is null. That stops being quite true once a warning is written, so the comment has to say that the action goes nowhere and leaves a trace warning. I keep the null-conditional call itself and place the check in front of it, so the navigation line reads as before and a missing helper still causes no exception.

The public surface does not move. The trip details screen on Android opens this one through typeof(SupportScreenViewModel), and the view resolver there matches the class by its name as a string, so the class keeps its name and both go on working. The section's visibility, the click targets, the order in which the texts reload and the event fires, and the exception that leaves the multi-order action are all the same as today. The only difference a caller can notice is the extra trace output.

A test can attach a listener to Trace and check a few things: a null, an empty and a whitespace CMS value each give a distinct warning while the property value matches today's; a null order list and an empty one give different reasons with the section hidden in both; a single order with no helper warns when the action is invoked and does not throw. It should also assert that no message contains the order identifier. The failing navigation is harder to pin down because the lambda is async void, so a test needs its own synchronization context to catch the rethrown exception, and that rethrow is the part most worth guarding.

@@ -19,14 +19,19 @@
     using Dormevel.Mobile.Core.BL.Updater.Updaters.EventArgs;
     using Dormevel.Mobile.Core.Resources;
     using System;
+    using System.Diagnostics;
     using System.Linq;
 
     public class SupportScreenViewModel : BaseScreenViewModel, ISubscriber<ContentUpdateFinishedEventArgs>
     {
         /// <summary>
-        /// This is set from outside, and when it is null the single-trip click action does nothing.
+        /// This is set from outside. When it is null the single-trip click action goes nowhere and
+        /// only leaves a trace warning.
         /// </summary>
         public ISupportScreenHelper SupportScreenHelper;
+
+        // Starts every trace message of this screen, so they can be filtered out of a device log.
+        private const string TracePrefix = "[SupportScreen] ";
 
         protected IContentManager ContentManager { get; set; }
 
@@ -157,6 +162,34 @@
 
             var customerSupportHolidays = ContentManager.GetStringValue(BRIRIBEX.Cms.CmsDBClient.HelperObjects.MobileTopicKeyEnum.Mobile_CustSupport_Sun);
             CustomerSupportHolidayHours = string.IsNullOrEmpty(customerSupportHolidays) ? AppStrings.CustomerSupport_HolidaysHours_DefaultValue : customerSupportHolidays;
+
+            TraceContentSource(nameof(CustomerSupportPhone), customerSuporttPhoneContent);
+            TraceContentSource(nameof(CustomerSupportEmail), customerSupporttEmailContent);
+            TraceContentSource(nameof(CustomerSupportBusinessHours1), customerSupportBusinessHoursMonFr);
+            TraceContentSource(nameof(CustomerSupportBusinessHours2), customerSupportBusinessHoursSat);
+            TraceContentSource(nameof(CustomerSupportHolidayHours), customerSupportHolidays);
+        }
+
+        /// <summary>
+        /// Records whether a support text came from the CMS or from its localized default. Only
+        /// the origin and the length are written, never the text itself.
+        /// </summary>
+        private static void TraceContentSource(string propertyName, string cmsValue)
+        {
+            if (string.IsNullOrEmpty(cmsValue))
+            {
+                var returned = cmsValue == null ? "no value" : "an empty value";
+                Trace.TraceWarning($"{TracePrefix}{propertyName} uses its localized default because the CMS returned {returned}.");
+            }
+            else if (string.IsNullOrWhiteSpace(cmsValue))
+            {
+                // Whitespace counts as content, so no default is used and the text looks blank.
+                Trace.TraceWarning($"{TracePrefix}{propertyName} comes from the CMS but is whitespace only.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix}{propertyName} comes from the CMS, length {cmsValue.Length}.");
+            }
         }
 
         public void InitManageTripSection()
@@ -166,6 +199,9 @@
             // A null or empty list hides the section and leaves OnChangeTripClick as it was.
             if (orders == null || orders.Count == 0)
             {
+                var reason = orders == null ? "the order list is null" : "there are no upcoming orders";
+                Trace.TraceInformation($"{TracePrefix}Manage-trips section is hidden because {reason}.");
+
                 ManageTripsSectionVisible = false;
                 return;
             }
@@ -179,8 +215,20 @@
                     // details as a personal order.
                     OnChangeTripClick = new Action(() =>
                     {
+                        if (SupportScreenHelper == null)
+                        {
+                            // The call below is skipped then, and the tap has no visible effect.
+                            Trace.TraceWarning($"{TracePrefix}Trip details cannot be opened because {nameof(SupportScreenHelper)} is not set.");
+                        }
+
                         SupportScreenHelper?.NavigateToTripDetails(upcoming.OrderId, OwnerTypeEnum.Personal);
                     });
+                }
+                else
+                {
+                    // The section is still shown below, so the button may be dead or out of date.
+                    var buttonState = OnChangeTripClick == null ? "has no action" : "keeps its earlier action";
+                    Trace.TraceWarning($"{TracePrefix}The only upcoming order is null, the change-trip button {buttonState}.");
                 }
             }
             else
@@ -189,13 +237,25 @@
                 // the upcoming trips tab, so the tab is reached from a clean stack.
                 OnChangeTripClick = new Action(async () =>
                 {
-                    await Navigator.BackToRoot();
-                    await Navigator.NavigateTo(new NestedTab(NestedNavigationTab.TripsUpcoming, null));
-
+                    try
+                    {
+                        await Navigator.BackToRoot();
+                        await Navigator.NavigateTo(new NestedTab(NestedNavigationTab.TripsUpcoming, null));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller of an Action cannot observe this failure, so it is recorded
+                        // here and then rethrown unchanged.
+                        Trace.TraceError($"{TracePrefix}Opening the upcoming trips tab failed: {ex}");
+                        throw;
+                    }
                 });
             }
 
             ManageTripsSectionVisible = true;
+
+            // Only the count is written, order identifiers stay out of the log.
+            Trace.TraceInformation($"{TracePrefix}Manage-trips section is shown, upcoming orders: {orders.Count}.");
         }
 
         public void HandleEvent(ContentUpdateFinishedEventArgs message)
@@ -203,6 +263,16 @@
             // Init runs before the event is raised so that listeners read the refreshed values.
             Init();
 
+            if (UpdateContentFinished == null)
+            {
+                // The support texts raise no change notifications, so no view learns of the reload.
+                Trace.TraceWarning($"{TracePrefix}Support texts were reloaded, but nothing listens to {nameof(UpdateContentFinished)}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix}Support texts were reloaded, notifying listeners.");
+            }
+
             UpdateContentFinished?.Invoke(this, message);
         }
 
